Training records can be inserted, updated and deleted under a SqlTransaction, but they can only be read through a SqlConnection. Code that has just written a person's training cannot fetch the record, list that person's trainings or run any of the three training reports before committing, because SqlClient rejects a command that ignores the connection's pending transaction. Make every read and report here usable with a SqlTransaction too, under the existing method names and with the same filters, results and authorized flag. Existing calls that pass a connection must keep working exactly as they do now.

The class is lopsided. Its writes come in pairs, one taking a SqlConnection and one taking a SqlTransaction, while Select, ListAsDataReader, List and the three report methods accept only a connection. The opening comment describes the pairing as a property of writes, so the gap is part of the design as it stands and not a slip in one method.

The gap matters because of how SqlClient treats a local transaction. Once a connection has a pending one, every command executed on that connection must carry it, otherwise execution fails with an InvalidOperationException. A command made from a connection alone has nothing to enrol in. Passing the transaction's own connection to List is therefore no way round, and using a second connection either misses the uncommitted rows or waits on their locks, depending on isolation settings.

There is a natural use for this. The group training form inserts with a transaction, and the person training control both lists by person and deletes with a transaction. Code of that sort may well want to check the resulting list, or a report, before it decides to commit. Today it must commit first and look afterwards, which defeats the purpose of checking.

Take a transaction that has just inserted a training for person 7 and received item 42. Under the present code, Select with the transaction and 42 does not compile, and Select with the underlying connection and 42 is refused at run time. With the new overload, the command for spPersonXTrainingSelect is created on the transaction, @item_id is sent as 42, and the uncommitted row comes back as a PersonXTrainingSelect. If no such row exists, the result is null, as it is for a connection.

For Select and List I let the private helper receive the version number and an already opened reader. The connection overloads go through Db.ExecuteCommandReturnReader, and I want them to continue doing so, because that call may set up the command in ways I should not disturb. I only know it with a connection as its first argument, so I do not assume it takes a transaction. The transaction overloads instead use Db.CreateSqlCommand with a transaction, which Update and Insert already rely on, and execute the reader themselves.

Order of evaluation needs care here. The version lookup probably runs a query of its own, and an open reader on the same connection would block it unless multiple active result sets are enabled. C# evaluates arguments from left to right, so with the version as the first argument the lookup finishes before the reader opens. That matches the present sequence in both Select and MyList, where the version is fetched first.

Reader lifetime also has to survive the move. MySelect wraps the reader it is given in a using statement, so it is closed whether a row is found, no row is found, or filling the object throws. MyList keeps its try and finally around the ordinals and the loop. ListAsDataReader still hands an open reader to its caller in both forms, and a caller working in a transaction has to close it before issuing the next command on that connection.

The unfiltered list deserves a note. The connection path passes the ID of an empty NullableInt as @person_id, and the transaction path assigns the same ID to an Int parameter. For person 7 that is probably simply 7. For the empty case I expect it to be a database null, since that is the usual way to tell a procedure there is no filter, but this still has to be checked against NullableInt. If it were a plain null, the parameter would not be sent as a null value and the procedure would fall back on its default or complain.

The reports need a slightly different split, because they build their own commands already. Each public overload creates the command, from a connection or a transaction, and hands it to one private method that fills the parameters. This is the arrangement MyUpdate and MyInsert follow. Writing out whole second copies of the reports would be simpler to type, but the version 152 rule would then live in twice as many places, and the two copies could easily drift apart.

All three reports also end in the same way: declare @authorized as an output bit, execute, convert the reader to a DataTable, close it, and only then read the flag. I move that ending into a single MyReport method. The timing is the delicate part, since SqlClient fills output parameters reliably only once the reader has been closed, and having it in one place means the new overloads cannot get it wrong separately.

One small consequence falls on the summary. At present it declares @authorized before the optional parameters, and with the shared ending it comes last. SqlClient passes stored procedure parameters by name, so their position does not affect what the procedure receives. On a server at version 151 the summary sends five parameters either way: batch, incomplete flag, both dates and the authorized output. At 152 it sends nine either way, with the extend flag, the expiry date and the two hours bounds joining them.

The version condition itself stays at greater than or equal to 152, but it now tests a number passed in, and this is necessary and not cosmetic: a private method that receives only a command has no connection argument to ask, and asking through the command's connection would bring back the original problem inside a transaction. Each overload uses the GetServerVersion call that suits its argument. The people-without-training report therefore still drops its expiry and begin-date filters at 151 and sends them at 152, whichever overload is used.

Compatibility looks safe. The connection signatures keep their names, parameter order and out argument, so callers such as the training filters and the employee profile report bind as before. The new overloads differ in the type of the first argument, and SqlConnection and SqlTransaction are unrelated types, so no existing call with a typed argument becomes ambiguous. The opening comment needs to change too, because it would otherwise go on claiming that only writes have both forms.

A test should begin a transaction, insert a training, and check that Select and List through that transaction return it, then roll back and check that Select through the connection gives null. It should also run each report through both overloads with the same arguments and no pending changes, comparing the rows and the authorized flag. An empty person list should still be an empty array. Calling two reads in succession inside one transaction is worthwhile as well, since the second would fail if the first had left its reader open.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes person-to-training records through stored procedures and runs three reports
- * over them. Each write has a connection overload and a transaction overload that differ only in
- * how the command is created. Both feed one private helper, so parameter order and the
- * server-version lookup are kept in a single place. The server version is fetched on each call and
+ * over them. Every operation has a connection overload and a transaction overload, so a caller
+ * holding a transaction can also read back what it has written. The overloads differ only in how
+ * the command is created or the reader is opened. Private helpers do the rest, so parameter order
+ * and version checks are not repeated per overload. The server version is fetched on each call and
  * passed to the item's FillParameters and to the ordinals reader, which use it to choose their
  * parameters and columns. Report methods fill a DataTable and also return an authorized flag, read
  * from an output parameter after the reader is closed.
@@ -102,8 +103,17 @@
     /// them.
     /// </summary>
     public static PersonXTrainingSelect Select(SqlConnection openConnection, int itemID) {
-      int version = Company.GetServerVersion(openConnection);
-      using (IDataReader reader = Db.ExecuteCommandReturnReader(openConnection, "spPersonXTrainingSelect", "@item_id", itemID)) {
+      return MySelect(Company.GetServerVersion(openConnection), Db.ExecuteCommandReturnReader(openConnection, "spPersonXTrainingSelect", "@item_id", itemID));
+    }
+
+    public static PersonXTrainingSelect Select(SqlTransaction transaction, int itemID) {
+      SqlCommand command = Db.CreateSqlCommand("spPersonXTrainingSelect", transaction);
+      command.Parameters.Add("@item_id", SqlDbType.Int).Value = itemID;
+      return MySelect(Company.GetServerVersion(transaction), command.ExecuteReader());
+    }
+
+    private static PersonXTrainingSelect MySelect(int version, IDataReader reader) {
+      using (reader) {
         if (reader.Read()) {
           PersonXTrainingSelect item = new PersonXTrainingSelect();
           PersonXTrainingSelectOrdinals ordinals = new PersonXTrainingSelectOrdinals(version, reader);
@@ -126,16 +136,38 @@
       return MyListAsDataReader(openConnection, new WelleFen.NullableInt(personID));
     }
 
+    public static IDataReader ListAsDataReader(SqlTransaction transaction) {
+      return MyListAsDataReader(transaction, new WelleFen.NullableInt());
+    }
+
+    public static IDataReader ListAsDataReader(SqlTransaction transaction, int personID) {
+      return MyListAsDataReader(transaction, new WelleFen.NullableInt(personID));
+    }
+
     private static IDataReader MyListAsDataReader(SqlConnection openConnection, WelleFen.NullableInt personID) {
       return Db.ExecuteCommandReturnReader(openConnection, "spPersonXTrainingList", "@person_id", personID.ID);
     }
 
+    private static IDataReader MyListAsDataReader(SqlTransaction transaction, WelleFen.NullableInt personID) {
+      SqlCommand command = Db.CreateSqlCommand("spPersonXTrainingList", transaction);
+      command.Parameters.Add("@person_id", SqlDbType.Int).Value = personID.ID;
+      return command.ExecuteReader();
+    }
+
     public static PersonXTrainingSelect[] List(SqlConnection openConnection) {
-      return MyList(openConnection, new WelleFen.NullableInt());
+      return MyList(Company.GetServerVersion(openConnection), ListAsDataReader(openConnection));
     }
 
     public static PersonXTrainingSelect[] List(SqlConnection openConnection, int personID) {
-      return MyList(openConnection, new WelleFen.NullableInt(personID));
+      return MyList(Company.GetServerVersion(openConnection), ListAsDataReader(openConnection, personID));
+    }
+
+    public static PersonXTrainingSelect[] List(SqlTransaction transaction) {
+      return MyList(Company.GetServerVersion(transaction), ListAsDataReader(transaction));
+    }
+
+    public static PersonXTrainingSelect[] List(SqlTransaction transaction, int personID) {
+      return MyList(Company.GetServerVersion(transaction), ListAsDataReader(transaction, personID));
     }
 
     /// <summary>
@@ -143,9 +175,7 @@
     /// block closes the reader even if filling a row throws. An empty result gives an empty array,
     /// not null.
     /// </summary>
-    private static PersonXTrainingSelect[] MyList(SqlConnection openConnection, WelleFen.NullableInt personID) {
-      int version = Company.GetServerVersion(openConnection);
-      IDataReader reader = MyListAsDataReader(openConnection, personID);
+    private static PersonXTrainingSelect[] MyList(int version, IDataReader reader) {
       System.Collections.ArrayList list = new System.Collections.ArrayList();
       try {
         PersonXTrainingSelectOrdinals ordinals = new PersonXTrainingSelectOrdinals(version, reader);
@@ -165,11 +195,23 @@
     #endregion
 
     public static DataTable ListPeopleWithTrainingAsTable(SqlConnection openConnection, int trainingID, bool excludeIncomplete, out bool authorized) {
-      SqlCommand command = Db.CreateSqlCommand("spPersonXTrainingList2", openConnection);
+      return MyListPeopleWithTraining(Db.CreateSqlCommand("spPersonXTrainingList2", openConnection), trainingID, excludeIncomplete, out authorized);
+    }
+
+    public static DataTable ListPeopleWithTrainingAsTable(SqlTransaction transaction, int trainingID, bool excludeIncomplete, out bool authorized) {
+      return MyListPeopleWithTraining(Db.CreateSqlCommand("spPersonXTrainingList2", transaction), trainingID, excludeIncomplete, out authorized);
+    }
+
+    private static DataTable MyListPeopleWithTraining(SqlCommand command, int trainingID, bool excludeIncomplete, out bool authorized) {
       SqlParameterCollection parameters = command.Parameters;
       parameters.Add("@training_id", SqlDbType.Int).Value = trainingID;
       parameters.Add("@exclude_incomplete", SqlDbType.Bit).Value = excludeIncomplete;
-      SqlParameter result = parameters.Add("@authorized", SqlDbType.Bit);
+      return MyReport(command, out authorized);
+    }
+
+    // Shared ending of the reports. The output parameter is read only after the reader is closed.
+    private static DataTable MyReport(SqlCommand command, out bool authorized) {
+      SqlParameter result = command.Parameters.Add("@authorized", SqlDbType.Bit);
       result.Direction = ParameterDirection.Output;
       DataTable ret;
       using (IDataReader reader = command.ExecuteReader()) {
@@ -186,26 +228,25 @@
 	/// integer day counts rather than as date values.
 	/// </summary>
 	public static DataTable ListPeopleWithoutTrainingAsTable(SqlConnection openConnection, int batchID, int trainingID, bool excludeIncomplete, DateTime beganStart, DateTime beganStop, WelleFen.NullableDate excludeExpired, out bool authorized) {
-      SqlCommand command = Db.CreateSqlCommand("spPersonXTrainingListNot", openConnection);
+      return MyListPeopleWithoutTraining(Company.GetServerVersion(openConnection), Db.CreateSqlCommand("spPersonXTrainingListNot", openConnection), batchID, trainingID, excludeIncomplete, beganStart, beganStop, excludeExpired, out authorized);
+    }
+
+    public static DataTable ListPeopleWithoutTrainingAsTable(SqlTransaction transaction, int batchID, int trainingID, bool excludeIncomplete, DateTime beganStart, DateTime beganStop, WelleFen.NullableDate excludeExpired, out bool authorized) {
+      return MyListPeopleWithoutTraining(Company.GetServerVersion(transaction), Db.CreateSqlCommand("spPersonXTrainingListNot", transaction), batchID, trainingID, excludeIncomplete, beganStart, beganStop, excludeExpired, out authorized);
+    }
+
+    private static DataTable MyListPeopleWithoutTraining(int version, SqlCommand command, int batchID, int trainingID, bool excludeIncomplete, DateTime beganStart, DateTime beganStop, WelleFen.NullableDate excludeExpired, out bool authorized) {
       SqlParameterCollection parameters = command.Parameters;
       parameters.Add("@batch_id", SqlDbType.Int).Value = batchID;
       parameters.Add("@training_id", SqlDbType.Int).Value = trainingID;
       parameters.Add("@exclude_incomplete", SqlDbType.Bit).Value = excludeIncomplete;
-	    if (Company.GetServerVersion(openConnection) >= 152) {
+	    if (version >= 152) {
 		    parameters.Add("@exclude_expired", SqlDbType.Int).Value = excludeExpired.ToDaysPast1900();
         parameters.Add("@began_start", SqlDbType.Int).Value = WelleFen.NullableDate.ConvertDateTimeToDaysPast1900(beganStart);
         parameters.Add("@began_stop", SqlDbType.Int).Value = WelleFen.NullableDate.ConvertDateTimeToDaysPast1900(beganStop);
 	    }
 
-      SqlParameter result = parameters.Add("@authorized", SqlDbType.Bit);
-      result.Direction = ParameterDirection.Output;
-      DataTable ret;
-      using (IDataReader reader = command.ExecuteReader()) {
-        ret = Db.ConvertDataReaderToDataTable(reader);
-      }
-
-      authorized = (bool)result.Value;
-      return ret;
+      return MyReport(command, out authorized);
     }
 
     /// <summary>
@@ -214,16 +255,21 @@
     /// 12.5000 and the largest value that fits is 99999.9999.
     /// </summary>
     public static DataTable SummarizeAsTable(SqlConnection openConnection, int batchID, DateTime start, DateTime stop, decimal minHours, decimal maxHours, bool excludeIncomplete, WelleFen.NullableDate excludeExpired, bool extend, out bool authorized) {
-      SqlCommand command = Db.CreateSqlCommand("spPersonXTrainingSummary", openConnection);
+      return MySummarize(Company.GetServerVersion(openConnection), Db.CreateSqlCommand("spPersonXTrainingSummary", openConnection), batchID, start, stop, minHours, maxHours, excludeIncomplete, excludeExpired, extend, out authorized);
+    }
+
+    public static DataTable SummarizeAsTable(SqlTransaction transaction, int batchID, DateTime start, DateTime stop, decimal minHours, decimal maxHours, bool excludeIncomplete, WelleFen.NullableDate excludeExpired, bool extend, out bool authorized) {
+      return MySummarize(Company.GetServerVersion(transaction), Db.CreateSqlCommand("spPersonXTrainingSummary", transaction), batchID, start, stop, minHours, maxHours, excludeIncomplete, excludeExpired, extend, out authorized);
+    }
+
+    private static DataTable MySummarize(int version, SqlCommand command, int batchID, DateTime start, DateTime stop, decimal minHours, decimal maxHours, bool excludeIncomplete, WelleFen.NullableDate excludeExpired, bool extend, out bool authorized) {
       SqlParameterCollection parameters = command.Parameters;
       parameters.Add("@batch_id", SqlDbType.Int).Value = batchID;
       parameters.Add("@exclude_incomplete", SqlDbType.Bit).Value = excludeIncomplete;
       parameters.Add("@began_start", SqlDbType.Int).Value = WelleFen.NullableDate.ConvertDateTimeToDaysPast1900(start);
       parameters.Add("@began_stop", SqlDbType.Int).Value = WelleFen.NullableDate.ConvertDateTimeToDaysPast1900(stop);
 
-      SqlParameter result = parameters.Add("@authorized", SqlDbType.Bit);
-      result.Direction = ParameterDirection.Output;
-      if (Company.GetServerVersion(openConnection) >= 152) {
+      if (version >= 152) {
 		    parameters.Add("@extend", SqlDbType.Bit).Value = extend;
 		    parameters.Add("@exclude_expired", SqlDbType.Int).Value = excludeExpired.ToDaysPast1900();
 
@@ -238,13 +284,7 @@
 		    max.Value = maxHours;
 	    }
 
-      DataTable ret;
-      using (IDataReader reader = command.ExecuteReader()) {
-        ret = Db.ConvertDataReaderToDataTable(reader);
-      }
-
-      authorized = (bool)result.Value;
-      return ret;
+      return MyReport(command, out authorized);
     }
   }
 
